The layer's overlays are tied to the map view they were first drawn in, but the layer does not track which view that is. When the host passes a different view, for example after the user switches maps, nothing is drawn there unless a change happens to be pending. When a change is pending, geometry handles from the old view are reused in the new one, and the old view keeps the stale overlays. A null view while a rebuild is pending would try to build overlays into nothing.

The layer should follow the view it is given. A new view should show the current objects without waiting for an unrelated update. Overlays belonging to a closed or abandoned view should be released. Nothing should be built when there is no view, and the pending change should be kept for later. The host also needs a way to report that a view has closed.

Today `updateMapView` is gated by one thing only, the `mapRefresh` flag. `update`, `unload` and `setVisible` set it. The first line of `updateMapView` returns when it is false. After that the method closes the previous overlays and builds new ones from `mapObjects` in whatever `mapView` was passed. The layer never records which view the existing overlays belong to. The host calls `updateMapView(mapView)` for each of its layers in turn. So the view argument can differ from one call to the next, and the layer has no way to notice.

Two things go wrong because of that. The first is a plain gap. Say a layer holds three objects drawn in view A and the flag is false. The host then calls `updateMapView(B)` because the active view changed. Under the present lines the method returns at once. B shows none of the three objects and A keeps all three overlays. The objects only reach B after some unrelated `update` or `setVisible` sets the flag.

The second is worse. If a change is pending when the view switches, the visible branch calls `Close(true)` on every old overlay. The comment there says this disposes the label but hands the geometry handle back undisposed. Those handles, which belong to A, are then passed by index as `recycledOverlay` into new `MapObjectOverlay` instances built for B. A geometry overlay handle is almost certainly bound to the view it was created in. So reusing it across views probably leaves the geometry in A and a label in B, or fails in ways that are hard to trace. Position-based recycling is only sound within one view.

There is a third, smaller case. When the flag is set and the host passes a null view, the visible branch builds `MapObjectOverlay` objects against null. That is probably an exception inside the overlay class. Even if it is not, the flag has already been cleared, so the change is lost.

The fix follows from one fact: the overlays and the view they live in belong together. I want the layer to remember that view in a new field. The field is set at the end of the visible branch once overlays exist, and cleared whenever all overlays are closed. The start of `updateMapView` then compares it with the argument. If a view is recorded and it is not the same instance as `mapView`, the old overlays are closed for good with `Close(false)` and the flag is forced on. The normal rebuild then runs for the new view. Because this happens before the recycling code, the recycling list is empty in that case. So handles from another view can never be reused, and the index-matching comment stays true as written.

I compare with `ReferenceEquals`. A map view is an object the host owns and hands over, not a value with meaningful equality, and I only want to know whether it is the same instance as last time. I also record the view only when at least one overlay exists. A hidden layer, a closed layer and a visible layer with zero objects all leave the field null. A view switch then triggers nothing in those states, which is correct: there is nothing to move. If a hidden layer is later made visible, `setVisible` sets the flag as it does today, and the build happens in whatever view is passed then.

I considered two other ways. One is to always rebuild when `mapView` differs from the previous argument, without tracking where overlays actually are. That costs a full rebuild for layers that have nothing drawn, and it does not distinguish hidden from visible. The other is to make the host clear the flag logic itself by calling `setVisible` after a switch. That spreads a view concern into every caller, and it still reuses foreign geometry handles, because `setVisible(true)` goes through the same recycling path. Keeping the check inside the layer fixes both problems in one spot.

A view can also simply close, and no later `updateMapView` call may arrive with a replacement for a while. For that I add a small internal method the host can call with the closing view. If the recorded view is that instance, the method closes every overlay and sets `mapRefresh`. The next view handed to `updateMapView` then receives the current objects. If the overlays live elsewhere, or the argument is null, the call does nothing. That way a stray notification about an unrelated view cannot wipe a layer.

For the null view I check right after the flag test. If there is nothing to draw into, the layer closes whatever it has and returns without clearing the flag. The pending change survives until a real view comes. This keeps `updateMapView(null)` harmless rather than probably throwing, and nothing is lost.

Closing everything now happens in five spots: the `closed` branch, the hidden branch, the view-switch path, the null-view path and the closed-view notification. Each must also forget the recorded view. So I pull the loop of `Close(false)` plus `mapOverlays.Clear()` into one private helper that also resets the field. The `closed` and hidden branches call it instead of repeating the loop. Their behaviour is otherwise the same: the `closed` branch still empties `mapObjects` and leaves the flag false, and the hidden branch still only drops overlays.

Comments need mending where the new behaviour makes them incomplete. The file header describes the overlays changing only when `updateMapView` runs after a flagged change. It should also say that the layer follows its view and redraws in a new one. The doc comment on `mapRefresh` says the flag is set only by `update` and `setVisible`. Now a view switch and the closed-view notification also set it. The constructor comment still holds: the recorded view starts null, so the first `updateMapView` is still a no-op until a change is flagged.

Two worked examples show the new lines at work. Take the layer with three objects drawn in A, flag false, and call `updateMapView(B)`. The recorded view is A, which is not B, so the three overlays are closed completely and the flag goes true. The rebuild finds the recycling list empty and creates three fresh overlays in B, and the recorded view becomes B. Calling `updateMapView(B)` again then does nothing, because the views match and the flag is false. Now take a pending update from three objects to five while switching to B. Under the present lines, objects 0 to 2 would get A's handles. Under the new lines, all five are built fresh in B and A is left with nothing.

Public behaviour that callers rely on does not change. `update` still returns the same booleans, including false for a null list or for empty to empty. `getMapObjectCount` still reports the current list. The unload path still replaces the set with an empty list and requests a map update. Calling `updateMapView` repeatedly with one view behaves exactly as before.

A test should pin down the following. A second `updateMapView` with the same view and no change leaves the layer alone. Passing null while an update is pending neither throws nor consumes the change, so a later real view still gets the objects. Reporting a closed view that the layer never drew into has no effect. And `getMapObjectCount` stays unchanged across a view switch, since only overlays move and the object list does not.

@@ -3,7 +3,9 @@
  * replace the set through update or unload, or change visibility; these only set a refresh flag.
  * The overlays change later, when updateMapView runs for the view. There each old overlay is
  * closed and new ones are built from the current objects, reusing geometry overlay handles by
- * position instead of recreating them.
+ * position instead of recreating them. The layer remembers which view its overlays live in:
+ * when updateMapView is given another view, or the host reports that view closed, the old
+ * overlays are dropped completely and the objects are drawn again in the next view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,18 @@
         PluginArcGIS viewerHost;
         AList<MapObject> mapObjects;
         /// <summary>
-        /// Dirty flag set by update and setVisible and cleared by updateMapView, so several changes
-        /// between view updates cost one rebuild.
+        /// Dirty flag set by update and setVisible, and also when the overlays' view changes or
+        /// closes, and cleared by updateMapView, so several changes between view updates cost
+        /// one rebuild.
         /// </summary>
         bool mapRefresh;
         List<MapObjectOverlay> mapOverlays;
+        /// <summary>
+        /// The map view the current overlays were built in, or null when no overlays exist.
+        /// Overlays and their geometry handles belong to this view and are never moved to
+        /// another one.
+        /// </summary>
+        MapView overlayView;
 
 
         bool visible;
@@ -56,6 +65,7 @@
             this.mapObjects = new AList<MapObject>(MapObject.TYPE);
             this.mapRefresh = false;
             this.mapOverlays = new List<MapObjectOverlay>();
+            this.overlayView = null;
 
             this.visible = true;
 
@@ -109,30 +119,63 @@
         }
 
 
+        /// <summary>
+        /// Called by the host when a map view goes away. If the overlays live in that view they
+        /// are closed and the layer is marked for a rebuild, so the next view passed to
+        /// updateMapView shows the current objects again. Other views are ignored.
+        /// </summary>
+        internal void mapViewClosed(MapView mapView)
+        {
+            if (mapView == null || overlayView == null) return;
+            if (!ReferenceEquals(overlayView, mapView)) return;
+
+            Message.WriteLine("map view closed for mapobject layer '" + this.name + "'");
+            closeOverlays();
+            mapRefresh = true;
+        }
+
+
         internal void updateMapView(MapView mapView)
         {
+            // Overlays drawn into another view are stale for this one: they are closed for good
+            // and rebuilt here even when no change is pending. Their geometry handles are not
+            // recycled, since they belong to the old view.
+            bool viewChanged = overlayView != null && !ReferenceEquals(overlayView, mapView);
+            if (viewChanged)
+            {
+                Message.WriteLine("map view changed for mapobject layer '" + this.name + "'");
+                closeOverlays();
+                mapRefresh = true;
+            }
+
             if (!mapRefresh) return;
+
+            if (mapView == null)
+            {
+                // Nothing to draw into: keep the flag so the next view gets the overlays.
+                closeOverlays();
+                return;
+            }
             
             mapRefresh = false;
 
             Message.WriteLine("updating mapobject layer '" + this.name + "'");
             if (closed)
             {
-                foreach (MapObjectOverlay mo in mapOverlays) mo.Close(false);
-                mapOverlays.Clear();
+                closeOverlays();
 
                 mapObjects = new AList<MapObject>(MapObject.TYPE);
                 mapRefresh = false;
             }
             else if (!visible)
             {
-                foreach (MapObjectOverlay mo in mapOverlays) mo.Close(false);
-                mapOverlays.Clear();
+                closeOverlays();
             }
             else
             {
                 //
-                // Recycle geometry overlays for faster updates
+                // Recycle geometry overlays for faster updates. Only overlays of this same view
+                // are left at this point; a view change has already closed the others.
                 //
                 List<IDisposable> recycledOverlays = new List<IDisposable>();
                 foreach (MapObjectOverlay mo in mapOverlays)
@@ -162,7 +205,21 @@
 
                 for (int i = mapObjects.size(); i < recycledOverlays.Count; i++)
                     recycledOverlays[i].Dispose();
-            }
+
+                overlayView = mapOverlays.Count > 0 ? mapView : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes every overlay, geometry handles included, and forgets the view they were
+        /// drawn in.
+        /// </summary>
+        void closeOverlays()
+        {
+            foreach (MapObjectOverlay mo in mapOverlays) mo.Close(false);
+            mapOverlays.Clear();
+            overlayView = null;
         }
     }
 }
